The admin exam test clicks the Edit, View and Delete buttons inside a table row by looking them up with a query that returns null when the button is missing. The test helper that waits for an element treats a null result as "found", so the click goes ahead on nothing and the test fails with a bare null reference instead of waiting. The deletion check at the end is also weak: an empty table could just be the list between loads. Row buttons should be waited for like every other element, and deletion should be confirmed.

Act is the single place where the tests wait for an element and then interact with it. It calls Wait(() => element()) and relies on the finder throwing until the element exists. The finders built on bUnit's Find, and on the LINQ First and Single calls in Row, Button and Field, do throw. Wait catches the exception and retries for up to ten seconds. After that, Act finds the element again inside site.InvokeAsync and runs the action on the renderer's thread.

The three row-action clicks in the admin test work differently. They pass Row("Test Exam").QuerySelector("button[title='Edit']")!, and the same for View and Delete. AngleSharp's QuerySelector returns null when nothing matches, and the null-forgiving operator only silences the compiler. Once Row("Test Exam") succeeds, the lambda returns normally whether or not the button is there.

Take the case where the row has rendered but its action buttons have not, for example during a re-render after Go("/Admin/Exam"). Today Wait passes on the first try because element() returned null without throwing. InvokeAsync then calls action(null), and b.Click() on null raises a NullReferenceException. Because .Wait() is used, that exception arrives wrapped in an AggregateException. It is thrown outside any retry, so the test fails immediately with a message that says nothing about which element was missing.

I want to fix this in two layers. First, Act itself should treat null as "not found yet", so its wait becomes Wait(() => Assert.NotNull(element())). That guards every caller, including any future one that uses QuerySelector. Second, the row-button lookups should not depend on that guard, and they should not repeat the selector string three times with a ! each. A small helper that takes the row text and the button title can return the button or throw an InvalidOperationException naming the selector. When it throws inside Wait, the wait keeps going. If the button never appears, the final failure names what was looked for.

One alternative is to move the whole find-and-act step inside Wait, so the action is retried as well. I am not doing that, because a click whose handler throws partway through would be repeated. On the delete and OK buttons that could send the same request twice. The current split, wait until findable and then act once, is the right shape. It only needs "findable" to mean non-null. The second element() inside InvokeAsync stays as it is, with a ! because the wait has just established that the element exists.

The Edit and View clicks sit three lines apart, with the name check and Go between them, so I change them together. The Delete click then gets the same helper. The comment at the top of the file says Act "waits until its element can be found". I extend it to say that a null counts as not found, so it matches the new behaviour, and I update Act's summary the same way.

The deletion check is a separate weakness with the same purpose: the admin test should confirm what it clicks. Today the test ends with Wait(() => Assert.Empty(site.FindAll("tbody tr"))). If the list clears its rows while it reloads, that assertion can pass at that moment even when the delete did nothing. So after the table is empty I also ask the API. The bearer is admin at that point, because the test switched back with Bearer("admin") before the Edit click. Api.Exam.GetPaged() is already used earlier in the same test to fetch the id, and its Data must now be empty. The UI probably reloads the list only after the delete call returns, so by the time the table shows no rows the server state should already match. The comment next to the check says why both are there.

For edge cases, the helper still goes through Row, so it keeps Row's substring, first-match rule. "Test Exam" is the only exam in this test, as the existing comment on Single notes. If the row is missing, Row's First throws as before and Wait retries. If the row exists but lacks the button, the helper now throws instead of returning null. Click, Set and Submit keep their signatures, and Act keeps Func<IElement>, so every other call site compiles unchanged. Field, Button and the form lookup already throw when they find nothing, so the new NotNull check does not change their behaviour.

The member test and the result-page theory do not use QuerySelector, and they keep their exact behaviour. What these tests now pin down is stricter than before. The Edit, View and Delete buttons must actually appear in the row within the wait window, rather than the test crashing or passing by luck. After deletion, the exam is gone both from the rendered table and from the paged API result. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the exam area through the routed site held in the base class's site field. Helpers
  * find elements by label, by row text or by button text. Act waits until its element can be found,
- * then finds it again and acts on the renderer's thread; Click, Set and Submit all go through it.
+ * counting a null as not found yet, then finds it again and acts on the renderer's thread; Click,
+ * Set and Submit all go through it.
  * The tests cover an admin building an exam with one question lacking an answer, previewing a
  * generated question, seeing a member who passed and deleting the exam; a member taking an exam,
  * reading the result and running out of attempts; and the result page after a failed attempt.
@@ -25,12 +26,16 @@
     /// </summary>
     private void Wait(Action assertion) => site.WaitForAssertion(assertion, TimeSpan.FromSeconds(10));
 
-    /// <summary>Waits for the element, then acts on it on the renderer's thread, so no render in flight swaps its handlers.</summary>
+    /// <summary>
+    /// Waits for the element, then acts on it on the renderer's thread, so no render in flight swaps
+    /// its handlers. A finder that returns null has not found its element yet.
+    /// </summary>
     private void Act(Func<IElement> element, Action<IElement> action)
     {
-        Wait(() => element());
+        // QuerySelector returns null rather than throwing, so the wait must not stop at a null.
+        Wait(() => Assert.NotNull(element()));
         // Wait() blocks until the action has run on the renderer's thread.
-        site.InvokeAsync(() => action(element())).Wait();
+        site.InvokeAsync(() => action(element()!)).Wait();
     }
 
     private void Click(Func<IElement> button) => Act(button, b => b.Click());
@@ -43,6 +48,14 @@
     /// This matches by substring and takes the first row containing the text.
     /// </summary>
     private IElement Row(string text) => site.FindAll("tbody tr").First(r => r.TextContent.Contains(text));
+
+    /// <summary>
+    /// The button with the given title in the first row containing the text. It throws while the
+    /// row has not rendered that button yet, so a wait goes on instead of acting on nothing.
+    /// </summary>
+    private IElement RowButton(string text, string title) =>
+        Row(text).QuerySelector($"button[title='{title}']")
+        ?? throw new InvalidOperationException($"No button[title='{title}'] in the row containing \"{text}\".");
 
     private IElement Button(string text, string scope = "") => site.FindAll(scope + " button").First(b => b.TextContent.Trim() == text);
 
@@ -116,10 +129,10 @@
         // "Heralds Passed" tab.
         await Api.Exam.SubmitExamAttempt(id, new() { Answers = [new() { Text = "Q1", Answer = "A" }] });
         await Bearer("admin");
-        Click(() => Row("Test Exam").QuerySelector("button[title='Edit']")!);
+        Click(() => RowButton("Test Exam", "Edit"));
         Wait(() => Assert.Equal("Test Exam", Field("Name").GetAttribute("value")));
         Go("/Admin/Exam");
-        Click(() => Row("Test Exam").QuerySelector("button[title='View']")!);
+        Click(() => RowButton("Test Exam", "View"));
         Wait(() => Assert.Equal("Viewing Exam \"Test Exam\"", site.Find("h4").TextContent));
         // The browser's intersection observer reports the tab shown; here the test does.
         var tab = site.FindComponents<TabsPage>().Single(t => t.Instance.Title == "Heralds Passed").Instance;
@@ -128,9 +141,12 @@
         Wait(() => Assert.Contains("Morgan Member", site.Markup));
 
         Go("/Admin/Exam");
-        Click(() => Row("Test Exam").QuerySelector("button[title='Delete']")!);
+        Click(() => RowButton("Test Exam", "Delete"));
         Click(() => Button("OK", ".modal-footer"));
+        // An empty table alone could be the list between loads, so the exam must also be gone from
+        // what the API returns.
         Wait(() => Assert.Empty(site.FindAll("tbody tr")));
+        Assert.Empty((await Api.Exam.GetPaged())!.Data);
     }
 
     [Fact]
